The competency grid on the match report filter lets users move rows, and the saved filter keeps its competencies as an ordered list. When the grid is filled again, though, only the compare methods are restored. The rows come back in whatever order the competency lookup returns them.

Please make the grid respect the saved order for both position competencies and standard competencies. For a position, competencies missing from the saved list must still be shown, after the saved ones. Compare methods and the saved format must stay as they are, so existing schemes keep working.

The saved value for each comparison type has the shape "id1,id2|m1,m2", and the method at an index belongs to the id at the same index. The string therefore carries two facts: which method goes with which competency, and the sequence in which the competencies were listed. The present code uses only the first fact. It walks the ids, finds the matching row, writes CompareMethod into it, and returns the table exactly as it was loaded.

That matters because Init_Spread sets AllowRowMove to true. A user who can drag rows around reasonably expects the arrangement to mean something and to survive. With the present lines, the sequence in the id list never influences the table handed to the grid, so any arrangement is lost the next time the rows are built.

A concrete case for a position: suppose PositionCompetency.List returns rows a, b and c in that order, and the saved value is "b,a|3,1". Today the loop sets 3 on row b and 1 on row a, and the result is a with 1, b with 3, then c with its loaded method. With the new behaviour the same methods land on the same rows, but the result reads b with 3, a with 1, then c. Row c is absent from the list, so it keeps its loaded method and goes to the end.

The standard competency branch has the same gap. For "h,g|2,5", if Competency.GetList happens to return g before h, the grid shows g first today, with 5 on g and 2 on h. Afterwards h comes first with 2 and g follows with 5. The ids passed to GetList are already joined in saved order, but that list presumably ends up as a set filter in a query, and I should not count on it to dictate row order.

The two loops in GetDataSources are identical apart from the key column, ID in one and CompetencyStandardID in the other. Adding ordering to each separately would mean keeping two copies of a longer piece of logic in step. I prefer one private method, ApplySavedList, which takes the loaded table, the key column name and the two arrays, and returns the table the grid should show. Each branch then keeps its own lookup and its own parsing.

I considered a sort expression on the table instead. That needs an extra numeric column holding the saved index, and a sorted view rather than a table, while the method returns a DataTable. An additional column could also leak into whatever the grid control does with the data source. Copying rows into an empty clone keeps the columns exactly as the lookup defined them, which is the safer choice for a control I bind by column name.

Another possibility is removing rows from the loaded table and inserting them again at the front. A removed DataRow is detached, and when it is reinserted its state changes, so I would be relying on subtle behaviour for no gain. Clone followed by ImportRow is well defined: the schema is copied, and each row arrives with its current values, including the CompareMethod just written. The import therefore has to happen after the methods are set, and the method is arranged that way.

Matching should stay exactly as it is. The filter expression is still the key column compared with the quoted id, only the first matching row receives the method, and an id that matches nothing is skipped. An empty method entry still becomes 0. If the method list is shorter than the id list, indexing it can still fail as it does now; changing how malformed values are treated is a separate question and not something this request asks for.

Repeated ids deserve some care. With "a,b,a|1,3,2" the present loop visits row a twice and the later method, 2, wins. I want to preserve that, and I also must not import the row twice, which would show a duplicate line or hit a key constraint if the table has one. So the method is written on every visit, but the row joins the ordered collection only on the first. Row a ends up first with 2, and b follows with 3.

Rows that are not in the saved list must never disappear. For a position this is an everyday situation, because the lookup returns the position's competencies without regard to the list, and a position may have gained one since the scheme was saved. The second pass over the loaded rows imports everything not already taken, in loaded order. The same pass covers the odd case where two rows share a key: the first is placed by the list, and the second remains visible among the others.

If none of the saved ids match, the ordered collection is empty and the second pass copies all rows in their loaded order, so the grid looks as it does today. An empty lookup result yields an empty clone with the same columns. The membership test is a linear search through a List of DataRow, compared by reference. With the handful of competencies a filter normally holds, that cost is irrelevant, and a more elaborate lookup would only obscure the intent.

The stored format is untouched, so schemes saved earlier load without conversion. They will, however, show their rows in the order in which their ids happen to be stored, which may differ from what users see today. That is the requested outcome. The part that writes the hidden field is probably client script reading the grid from top to bottom; it still has to be checked that it does so after a move, because otherwise the saved order is something other than what the user arranged.

The comments need to say this too. The description of hdPositionCompetencyIdAndMatch explains the pairing of ids and methods but gives no meaning to the sequence, and the file's opening summary speaks only of methods being written back. Both should mention order, as should the summary of GetDataSources. A short remark beside AllowRowMove ties the grid setting to the place where the arrangement is restored.

A test should pin down a few things on small tables with a key column and CompareMethod. A list in reverse of the loaded order must reverse the rows and keep each method with its own id. An unlisted row must come last with its method unchanged. A repeated id must produce one row, in its first position, with the last method. An unknown id must be ignored. Running the first case with both ID and CompetencyStandardID as the key confirms that the two comparison types behave alike.

@@ -5,10 +5,12 @@
  * text boxes and hidden fields, and GetDataSources builds the grid rows from those fields. Rows
  * come from the competencies of a position when the comparison type is "0", or from a list of
  * standard competencies when it is "1". Each list is saved as "ids|methods" and its compare
- * methods are written back into the rows. The display-style radio choice is carried through
- * Session across a reload of the parent window.
+ * methods are written back into the rows, which are then shown in the order of the saved ids.
+ * The display-style radio choice is carried through Session across a reload of the parent
+ * window.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data; 
 using System.Drawing.Imaging; 
 using System.Web; 
@@ -58,7 +60,8 @@
         protected HtmlInputHidden hdStyleValue;
         /// <summary>
         /// Format "id1,id2|m1,m2": each mi is the compare method for the id at the same index. Read
-        /// only when the comparison type is "0".
+        /// only when the comparison type is "0". The order of the ids is also the order in which
+        /// their rows are shown in the grid.
         /// </summary>
         protected HtmlInputHidden hdPositionCompetencyIdAndMatch;
         /// <summary>
@@ -243,6 +246,8 @@
             KDSpread1.ShowSerialColumn = true;
             this.KDSpread1.AllowSort = true;
             this.KDSpread1.ShowColHeaders = true;
+            // The grid itself does not remember moved rows: when it is filled again, the row order
+            // comes from the order of the ids in the saved list (see ApplySavedList).
             this.KDSpread1.AllowRowMove = true;
             this.KDSpread1.CtrlID = "KDSpread1";
             this.KDSpread1.ScrollDisplay = 2;
@@ -263,7 +268,8 @@
         /// <summary>
         /// Also resets FieldText and CellTypes so that the fifth column names the key the saved ids
         /// refer to: ID for type "0", CompetencyStandardID for type "1". When neither branch
-        /// returns, the result is a new DataTable with no columns.
+        /// returns, the result is a new DataTable with no columns. When a saved list is present,
+        /// its ids decide the row order as well as the compare methods.
         /// </summary>
         private DataTable GetDataSources()
         {
@@ -302,20 +308,9 @@
                         if (iconArray.Length > 0 && mopArray.Length > 0)
                         {
                             dt = PositionCompetency.List(new Guid(this.hdPositionId.Value));
-
-                            for (int i = 0; i < iconArray.Length; i++)
-                            {
-                                // Only the first matching row is updated, and ids that match no
-                                // row are skipped.
-                                string exp = "ID = '" + iconArray[i] + "'";
-                                DataRow[] arr = dt.Select(exp);
-                                if (arr.Length > 0)
-                                {
-                                    // An empty method entry becomes 0, the blank option in the
-                                    // combo.
-                                    arr[0]["CompareMethod"] = int.Parse(mopArray[i] == "" ? "0" : mopArray[i]);
-                                }
-                            }
+                            // The position may have competencies that are not in the saved list;
+                            // they stay in the grid, after the saved ones.
+                            dt = ApplySavedList(dt, "ID", iconArray, mopArray);
                             return dt;
 
                         }
@@ -370,16 +365,9 @@
                     if (idArray == "")
                         idArray = "''";
                     dt = Competency.GetList(idArray);
-                    // Pairs each id with the method at the same index, as in the type "0" branch.
-                    for (int i = 0; i < iconArray.Length; i++)
-                    {
-                        string exp = "CompetencyStandardID = '" + iconArray[i] + "'";
-                        DataRow[] arr = dt.Select(exp);
-                        if (arr.Length > 0)
-                        {
-                            arr[0]["CompareMethod"] = int.Parse(mopArray[i] == "" ? "0" : mopArray[i]);
-                        }
-                    }
+                    // Methods and row order are restored as in the type "0" branch, but the saved
+                    // ids refer to another key column.
+                    dt = ApplySavedList(dt, "CompetencyStandardID", iconArray, mopArray);
                     return dt;
                 }
                 else
@@ -394,6 +382,49 @@
             //返回空的datatable
             return dt;
         }
+
+        /// <summary>
+        /// Writes the saved compare methods into the loaded rows and returns a table with the same
+        /// columns whose rows follow the order of the saved ids. Rows that are not in the saved
+        /// list come after them, in the order they were loaded. Example: loaded rows a, b, c with
+        /// ids {b,a} and methods {3,1} give b (3), a (1), c.
+        /// </summary>
+        private DataTable ApplySavedList(DataTable loaded, string keyField, string[] ids, string[] methods)
+        {
+            List<DataRow> savedRows = new List<DataRow>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Only the first matching row is updated, and ids that match no row are skipped.
+                string exp = keyField + " = '" + ids[i] + "'";
+                DataRow[] arr = loaded.Select(exp);
+                if (arr.Length > 0)
+                {
+                    // An empty method entry becomes 0, the blank option in the combo.
+                    arr[0]["CompareMethod"] = int.Parse(methods[i] == "" ? "0" : methods[i]);
+                    // A repeated id keeps its first position and takes its last method.
+                    if (!savedRows.Contains(arr[0]))
+                    {
+                        savedRows.Add(arr[0]);
+                    }
+                }
+            }
+
+            // The rows are copied only now, so that the copies carry the methods set above.
+            DataTable ordered = loaded.Clone();
+            foreach (DataRow row in savedRows)
+            {
+                ordered.ImportRow(row);
+            }
+            foreach (DataRow row in loaded.Rows)
+            {
+                if (!savedRows.Contains(row))
+                {
+                    ordered.ImportRow(row);
+                }
+            }
+            return ordered;
+        }
+
         /// <summary>
         /// Builds seven options with values 0 to 6: blank, =, &gt;, &gt;=, &lt;, &lt;=, &lt;&gt;.
         /// These numbers are what the CompareMethod column holds and what the saved method lists
